Returning to the web view reloads the record's page and throws away where the user was. This happens after locking the screen, switching apps, or coming back from the browser opened through the share dialog. Every resume loads the start address again. That loses the page the user navigated to and anything typed into it, adds another history entry and fills the login form again. A plain return should keep the current page, and the same should hold when the system recreates the activity. Coming back from the edit form, or a changed address, should still load the page afresh.

Today OnResume always calls _UpdateView. _UpdateView works out an address, either the intent's EXTRA_URL run through PrepareUrl or the record's URL as stored, and calls m_aWebView.LoadUrl with it whenever it is not null. Nothing checks whether that page is already showing. The doc comment on OnResume even states the intent: "Every resume reloads the address". The only case it argues for, though, is coming back from the edit form.

OnResume runs far more often than that. It runs after the screen was off, after the user switched to another app, and after the share dialog's "web page" choice started an external viewer and the user came back. Each time the WebView is sent back to the start address. Say the record's address is A, and the user logs in and follows a link to page B. If they then lock and unlock the phone, the present code loads A again. The history becomes A, B, A, the back arrow shows, and OnPageFinished runs the fill script on A once more. A half-filled form on B is gone. Only the activity's declared ConfigurationChanges keep this from happening on every rotation too.

The fix is to remember which start address was loaded and load again only when there is a reason. I keep a field m_sLoadedUrl with the address last passed to LoadUrl from _UpdateView. A resume then loads the page in three cases. The first is when the address to open differs from m_sLoadedUrl, which covers the first resume, where the field is still null. The second is when the WebView reports no current Url at all. The third is when the user is coming back from the edit form. Every other resume leaves the WebView alone.

I store the start address rather than comparing with m_aWebView.Url. The user is expected to move away from the start page, and a redirect or login step changes Url anyway. Comparing with the current page would reload in nearly every case, and so fix nothing. The start address only changes when the intent or the record changes, which is exactly when a reload makes sense.

The edit form needs its own signal. EditImageButton_Click starts FormActivity with a RecordFragment, and the user may change the user name or password there but keep the URL. The address comparison alone would then keep the old page, and the new login data would never be filled in. So EditImageButton_Click sets a flag, m_bReloadOnResume, before StartActivity. _UpdateView treats the flag as a reason to load and clears it on every call, so it affects only the next resume. If the URL itself was edited, the address comparison would catch it as well, and both paths agree.

The title needs care. _UpdateView currently sets the favorite title from Txt.GetFavTitle on every resume. OnPageFinished replaces it with the page title only after a successful fill. If I kept setting it on every resume, a resume that no longer loads would switch a filled page's title back to the favorite title, and no page load would follow to correct it. So the favorite title is now assigned only together with a load. I still compute it at the same point as before, from aObject.Name. That keeps the existing behaviour that a null current object fails at that line on every resume, rather than only on resumes that load. The comment on OnPageFinished, which says the title otherwise keeps the favorite title set in _UpdateView, stays correct.

When nothing can be loaded, because both EXTRA_URL and the record's URL are null, the WebView has no Url. The load condition is then true on every resume, so the title is still set each time and LoadUrl is skipped, just as today. m_sLoadedUrl is set to null in that case, which changes nothing.

The other half of the problem is recreation by the system. The configuration changes the activity declares do not cover everything. Under memory pressure, or with activities not kept, the system can destroy the activity while the user is in the edit form or the external viewer. OnCreate then gets a bundle, but m_sLoadedUrl is back to null and the WebView is empty. The following resume loads the start address, and the history is lost.

To cover that I override OnSaveInstanceState. It calls m_aWebView.SaveState with the outgoing bundle and also stores m_sLoadedUrl and m_bReloadOnResume under two private keys. In OnCreate I call m_aWebView.RestoreState when a bundle is present. Only if that returns a back/forward list do I take m_sLoadedUrl and the flag back from the bundle. If RestoreState returns null, nothing usable was saved, so the fields stay at their defaults and the next resume loads the start address as on a fresh start. Saving the flag matters: the typical recreation happens while FormActivity is on top, and without it the return from editing would no longer reload.

The restore goes at the end of OnCreate's setup, after m_aProgress has been found and the web client is attached. Restoring may start loading the current history entry, and CustWebViewClient calls OnPageStarted, which touches m_aProgress. The callbacks are probably posted rather than called synchronously, but placing the restore after every view field is assigned removes the question. The window flag that keeps the content out of screenshots is set later in OnCreate and is not affected.

Three doc comments describe the old behaviour and would become false: the file header's summary of what OnResume does, the comment on OnResume, and the one on _UpdateView. I rewrite them to say when a resume loads and when it keeps the page. I add nothing to the comments on the navigation arrows. _UpdateView still recomputes them from CanGoBack and CanGoForward on every resume, which now shows the kept history correctly.

Nothing changes for callers. MainActivity still starts the activity with no extra and gets the record's page. Both PreviewActivity classes still pass EXTRA_URL and get that address, prefixed by PrepareUrl when needed. EXTRA_URL keeps its name and value, and the new bundle keys are private to this activity.

Worked example. The record's address is A, and the user has navigated to B. Under the present code, unlocking the phone calls LoadUrl(A) and runs another fill. Under the new code, sUrl is A, m_sLoadedUrl is A, the flag is false and the WebView's Url is B, so nothing is loaded, and B, its history and its title remain. After editing the record's URL to A2 and saving, the next resume finds A2 different from A. It sets the favorite title, loads A2 and records A2, and the fill runs on A2 once it finishes loading.

Tests should pin down these cases. A pause and resume keeps the current page and does not grow the history. A return from the edit form loads the start address once, and the resume after that does not. A changed record URL loads the new address. A started activity with EXTRA_URL loads the prefixed address once. A save-and-recreate cycle keeps the back/forward list and does not reload on the following resume, except when the recreation happened while the edit form was open.

@@ -2,7 +2,10 @@
  * Shows a wallet record's web page in an embedded WebView and fills the page's login form.
  * OnCreate wires the views and buttons, creates a CustWebViewClient that is given this activity,
  * and reads a fill script from a raw resource into m_sScript. OnResume calls _UpdateView, which
- * loads the intent's EXTRA_URL or else the current record's URL. The public OnPageStarted,
+ * loads the intent's EXTRA_URL or else the current record's URL when nothing is loaded yet, when
+ * that address has changed or when coming back from the edit form; any other resume keeps the
+ * current page. The WebView's history survives a recreation through the saved instance state.
+ * The public OnPageStarted,
  * OnPageFinished and OnLoadResource handlers drive the progress bar and the back and forward
  * arrows. When a finished page's host matches the record's URL, they also run the script with the
  * record's user name and password.
@@ -41,6 +44,10 @@
     private const string LOGTAG = "WebViewActivity";
     /// <summary>The address to open (an intent extra); without it the record's URL is opened.</summary>
     public const string EXTRA_URL = "QUATETEC_EXTRA_URL";
+    /// <summary>Instance state key of the start address that was last loaded.</summary>
+    private const string STATE_LOADED_URL = "WebViewActivity.LoadedUrl";
+    /// <summary>Instance state key of the pending reload after the edit form.</summary>
+    private const string STATE_RELOAD_ON_RESUME = "WebViewActivity.ReloadOnResume";
 
     /// <summary>
     /// Shared application state. Its CurrentObject is the record shown here, and it is read again
@@ -70,6 +77,17 @@
     /// concatenates it as an empty string, so only the fill call itself is injected.
     /// </summary>
     private string m_sScript;
+    /// <summary>
+    /// Start address last loaded by _UpdateView, either EXTRA_URL after PrepareUrl or the record's
+    /// URL. A resume loads the page again only when the address to open differs from it, so the
+    /// user's position on the site survives a pause.
+    /// </summary>
+    private string m_sLoadedUrl;
+    /// <summary>
+    /// Set when the edit form is started, so the next resume loads the start address again and the
+    /// page is filled with the record's possibly changed login data. Cleared by every _UpdateView.
+    /// </summary>
+    private bool m_bReloadOnResume;
 
     /// <summary>
     /// The wallet state is shared through Main.MainState; the object shown here is whatever
@@ -123,6 +141,15 @@
 
       m_aProgress = FindViewById<ProgressBar>( Resource.Id.webviewProgressBar );
       m_aProgress.Indeterminate = true;
+
+      // When the system recreates the activity, the WebView gets its history back and the start
+      // address it was opened with is remembered, so the following resume does not load it again.
+      // Without restorable WebView state the fields keep their defaults and the page loads afresh.
+      if( aBundle != null && m_aWebView.RestoreState( aBundle ) != null )
+      {
+        m_sLoadedUrl = aBundle.GetString( STATE_LOADED_URL );
+        m_bReloadOnResume = aBundle.GetBoolean( STATE_RELOAD_ON_RESUME );
+      }
       
       //load script
       try
@@ -149,8 +176,22 @@
   }
 
     /// <summary>
-    /// Every resume reloads the address given to the activity, or else the record's URL, so coming
-    /// back from the edit form starts again on that page.
+    /// Keeps the WebView's history, the start address and a pending reload across a recreation of
+    /// the activity by the system.
+    /// </summary>
+    protected override void OnSaveInstanceState( Bundle aOutState )
+    {
+      base.OnSaveInstanceState( aOutState );
+
+      m_aWebView.SaveState( aOutState );
+      aOutState.PutString( STATE_LOADED_URL, m_sLoadedUrl );
+      aOutState.PutBoolean( STATE_RELOAD_ON_RESUME, m_bReloadOnResume );
+    }
+
+    /// <summary>
+    /// A resume loads the address given to the activity, or else the record's URL, only when
+    /// nothing is loaded yet, when that address has changed or when coming back from the edit
+    /// form. Any other resume keeps the current page, its history and what was typed into it.
     /// </summary>
     protected override void OnResume()
     {
@@ -392,6 +433,10 @@
       Intent aIntent = new Intent( this, typeof( FormActivity ) );
       aIntent.SetAction( Intent.ActionEdit );
 
+      // The record may change in the form, so the next resume loads its page again and fills it
+      // with the new login data.
+      m_bReloadOnResume = true;
+
       this.StartActivity( aIntent );
     }
 
@@ -467,9 +512,11 @@
     }
     
     /// <summary>
-    /// Refreshes the arrows and title and loads the page on every resume. The current object must
-    /// not be null, because its Name is read for the title. Only EXTRA_URL goes through PrepareUrl;
-    /// the record's URL is loaded as stored, and nothing is loaded when both are null.
+    /// Refreshes the arrows on every resume. The favorite title is set and the page is loaded only
+    /// when the WebView has no page, the address to open differs from m_sLoadedUrl or a reload was
+    /// requested by the edit button. The current object must not be null, because its Name is read
+    /// for the title. Only EXTRA_URL goes through PrepareUrl; the record's URL is loaded as stored,
+    /// and nothing is loaded when both are null.
     /// </summary>
     private void _UpdateView()
     {
@@ -479,13 +526,26 @@
       this.m_aRightArrowImageButton.Visibility = m_aWebView.CanGoForward() ? ViewStates.Visible : ViewStates.Invisible;
       
       ActionBar aActionBar = ActionBar;
-      aActionBar.Title = Txt.GetFavTitle( aObject.Name, this );
+      string sTitle = Txt.GetFavTitle( aObject.Name, this );
 
       string sUrl = Intent.GetStringExtra( EXTRA_URL );
       sUrl = sUrl != null ? PrepareUrl( sUrl ) : aObject.URL;
-      if (sUrl != null)
-      {
-        this.m_aWebView.LoadUrl(sUrl);
+
+      // The page is loaded only when nothing has been loaded yet, when the address to open has
+      // changed (for example after the record's URL was edited) or when returning from the edit
+      // form. Any other resume keeps the page, its history and what the user typed into it.
+      bool bLoad = m_bReloadOnResume || m_aWebView.Url == null || sUrl != m_sLoadedUrl;
+      m_bReloadOnResume = false;
+      if (bLoad)
+      {
+        // A freshly loaded page starts with the favorite title; OnPageFinished may replace it
+        // after a fill, and a resume without loading keeps whatever title is shown.
+        aActionBar.Title = sTitle;
+        m_sLoadedUrl = sUrl;
+        if (sUrl != null)
+        {
+          this.m_aWebView.LoadUrl(sUrl);
+        }
       }
       
       this._UpdateActionBar();
